The main menu has no memory of where the player came from. Backing out of the pot table selection always lands on the main panel instead of the game mode choice that led there. On Android, the device back key does nothing anywhere in the menu, which feels broken in a game built for that platform.

Back, from a button or the device key, should return to the panel that was showing before. A shown message box should close first. On the main panel, a second back press within a short window should close the app.

Today every forward callback flips two panels by hand. OnPlayClick shows GameState and hides MainMenu, and the about, help and setting handlers do the same with their own panel. Choosing "FourPlayer" in OnGameStateclick shows PotTableSelectionMenu and hides GameState. Nothing records that a transition happened. So OnBackClick can only do one thing after hiding the panel its key names: it unconditionally calls MainMenu.SetActive(true).

That is fine for one-level panels, but the pot selection is two levels deep. Take the path OnPlayClick, then OnGameStateclick("FourPlayer"), then OnBackClick("PotMenuBack"). After the third call the pot panel is off and MainMenu is on, and GameState stays off because nothing turned it back on. The player has to choose Play again just to get back to where they were one step earlier. The problem comes from the missing history, not from a wrong key on the button.

The second gap is the device back key. Update only rotates RayObject while MainMenu.activeSelf is true and never looks at input. On Android, Unity reports the back key as KeyCode.Escape, so pressing it on any panel currently does nothing. shareApp already builds an Android intent, so this menu clearly targets that platform, and an unresponsive back key there is a real usability hole.

I want one notion of "the panel on top" and a stack of panels left behind. System.Collections.Generic is already imported, so a Stack<GameObject> needs no new import. I'll add a private currentPanel field and a CurrentPanel() helper that falls back to MainMenu while nothing has been pushed yet. The fallback matters because the menu object is created in code and its panel fields are filled in afterwards. Relying on Start to seed currentPanel would tie correctness to call order. With the fallback, the first transition treats MainMenu as the starting panel no matter when Start runs.

The forward handlers then all become calls to a single ShowPanel(next). It pushes the current panel, shows next, hides the old one and records next as current. For the usual case of a button on the main panel this matches today exactly. After OnPlayClick, GameState is active and MainMenu is not, just as the existing test expects. The FourPlayer branch uses the same helper, so GameState gets pushed under the pot selection, and that is what makes a later back press return to it.

I considered a smaller fix: leave the structure alone and special-case "PotMenuBack" to reactivate GameState. That fixes the one path I know about, but it hardcodes the graph in the back handler. It would need editing again with every new nested panel, and it gives the device back key nothing to work with. The key has no string argument, so it has to know which panel is on top. A history stack serves both the button keys and the hardware key from the same state, so I prefer it.

OnBackClick keeps its signature and its key strings, because buttons in the scenes pass those strings. The switch now only decides which panel the key refers to. Once that panel is hidden, there are two cases. If it really is the current panel, ReturnToPrevious pops the stack and shows what was underneath, or MainMenu if the stack is empty. If the key names a panel that is not on top, the history no longer matches what is on screen, and I fall back to ResetToMain. That clears the stack and turns MainMenu on without hiding anything else, which is exactly what the handler does today. An unmatched key takes the same ResetToMain route, so "hides nothing but still brings the main panel back" stays true, and the doc comment still says so.

For one-level panels the result is the same as before. OnHelpClick followed by OnBackClick("HelpBack") hides HelpMenu, pops MainMenu and shows it. GameStateBack after OnPlayClick does the same. The only visible difference is the nested case: "PotMenuBack" after the FourPlayer path now reshows GameState instead of MainMenu. That is the change the task asks for.

For the device key, Update checks Input.GetKeyDown(KeyCode.Escape) after the rotation and calls a private OnHardwareBack. Its priorities go from most transient to least. If MessageBox is active, the press only hides it, because a modal message should be dismissed before anything underneath moves. Otherwise, if the current panel is not MainMenu, it hides that panel and calls ReturnToPrevious, the same path a matched back button takes. On MainMenu itself there is nothing to go back to, so the press arms a quit. A second press within QuitConfirmSeconds (2 seconds) calls Application.Quit, and a later press just re-arms. Quitting on a single press would be too easy to trigger by accident.

The arm time is measured with Time.unscaledTime, so a paused time scale cannot freeze the window. The field starts at float.NegativeInfinity, which guarantees the first press only arms. ShowPanel resets it to the same value whenever the player opens a panel. Without that reset there is a stale-arm case. Press back on main at t=0, open Help, press back at t=1 to return, press back again at t=1.5, and the app would quit on what the player sees as their first press on the main panel. After the reset, that press at t=1.5 only arms, and a press at t=2.5 would quit.

Dismissing the message box early leaves the pending waitMessageBoxFalse coroutine running. When it fires, it calls SetActive(false) on an already hidden box, which is harmless. The existing behaviour where an older timer can hide a box that a newer failure re-showed is not what this task is about, so I leave it alone. Scene loads in OnGameStateclick and OnPotCoinSelectClick destroy this object along with its history, so a stale stack cannot leak into the next visit to the menu.

The RayObject spin still keys off MainMenu.activeSelf, and every route back to the main panel still calls MainMenu.SetActive(true). The decoration therefore behaves as before. The file header describes the back handler as always reshowing the main panel, which becomes false, so I'll rewrite that sentence to describe the history, the device key and the double-press quit. The OnBackClick summary gets the same correction.

For tests, the existing click of OnPlayClick should still leave GameState active and MainMenu inactive. New cases should pin down three things. First, the sequence OnPlayClick, OnGameStateclick("FourPlayer"), OnBackClick("PotMenuBack") leaves GameState active and both the pot panel and MainMenu inactive. Second, OnHelpClick then OnBackClick("HelpBack") ends on MainMenu with HelpMenu off. Third, an unknown key such as "Nope" after OnAboutClick leaves AboutMenu on and turns MainMenu on. The hardware path can be tested by calling the escape handling through the same click mechanism if the harness allows private calls. Otherwise it needs a check on the panels after simulated key presses. That includes a case where a shown MessageBox is closed without moving any panel.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu by switching panel GameObjects on and off from button callbacks, and spins
- * a decorative object while the main panel shows. Forward buttons hide the main panel and show one
- * sub-panel. The shared back handler hides the panel its key names and then reshows the main
- * panel. Game launches check the coin balance in PlayerPrefs and either load a scene or flash a
+ * a decorative object while the main panel shows. Forward buttons hide the panel that is showing,
+ * remember it, and show one sub-panel. The shared back handler and the device back key hide the
+ * top panel and reshow the one before it; the back key first closes a shown message box, and on
+ * the main panel a second press within two seconds quits the app. Game launches check the coin
+ * balance in PlayerPrefs and either load a scene or flash a
  * message box that a coroutine hides later.
  */
 using System.Collections;
@@ -25,6 +27,17 @@
     /// </summary>
     private string subject = "Ek Patti Poker,PLAY THIS AWESOME GAME. GET IT ON THE PLAYSTORE AT THIS LINK";
     private string body = "https://play.google.com/store/apps/details?id=com.example.ekpattipoker&hl=en";
+    /// <summary>
+    /// Panels left behind by forward navigation, most recent on top, and the panel now showing.
+    /// A null current panel means the menu has not moved yet and the main panel is on top.
+    /// </summary>
+    private readonly Stack<GameObject> history = new Stack<GameObject>();
+    private GameObject currentPanel;
+    /// <summary>
+    /// Time of the back press that armed quitting from the main panel.
+    /// </summary>
+    private float lastRootBackTime = float.NegativeInfinity;
+    private const float QuitConfirmSeconds = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,55 +54,105 @@
         {
             RayObject.transform.Rotate(Vector3.forward * 30.0f * Time.deltaTime);
         }
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnHardwareBack();
+        }
         
         
         
     }
     public void OnPlayClick()
     {
-        GameState.SetActive(true);
-        MainMenu.SetActive(false);
+        ShowPanel(GameState);
     }
     public void OnAboutClick()
     {
-        MainMenu.SetActive(false);
-        AboutMenu.SetActive(true);
+        ShowPanel(AboutMenu);
     }
     public void OnHelpClick()
     {
-        HelpMenu.SetActive(true);
-        MainMenu.SetActive(false);
+        ShowPanel(HelpMenu);
     }
     public void OnSettingClick()
     {
-        MainMenu.SetActive(false);
-        SettingMenu.SetActive(true);
-    }
-    /// <summary>
-    /// Callback is a key string set on the button. An unmatched key hides nothing but still brings
-    /// the main panel back.
+        ShowPanel(SettingMenu);
+    }
+    /// <summary>
+    /// Callback is a key string set on the button. The named panel is hidden and the panel that
+    /// was showing before it comes back, so leaving pot selection returns to the game mode choice.
+    /// An unmatched key hides nothing but still brings the main panel back.
     /// </summary>
     public void OnBackClick(string Callback)
     {
+        GameObject closing = null;
         switch (Callback)
         {
             case "HelpBack":
-                HelpMenu.SetActive(false);
+                closing = HelpMenu;
                 break;
             case "AboutBack":
-                AboutMenu.SetActive(false);
+                closing = AboutMenu;
                 break;
             case "SettingBack":
-                SettingMenu.SetActive(false);
+                closing = SettingMenu;
                 break;
             case "GameStateBack":
-                GameState.SetActive(false);
+                closing = GameState;
                 break;
             case  "PotMenuBack":
-                PotTableSelectionMenu.SetActive(false);
-                break;
-        }
+                closing = PotTableSelectionMenu;
+                break;
+        }
+        if (closing == null)
+        {
+            ResetToMain();
+            return;
+        }
+        closing.SetActive(false);
+        if (closing == CurrentPanel())
+        {
+            ReturnToPrevious();
+        }
+        else
+        {
+            // The key named a panel that is not on top, so the history no longer matches what is
+            // showing; fall back to the main panel.
+            ResetToMain();
+        }
+    }
+    private GameObject CurrentPanel()
+    {
+        return currentPanel != null ? currentPanel : MainMenu;
+    }
+    /// <summary>
+    /// Hides the panel on top, remembers it so back can return to it, and shows next.
+    /// </summary>
+    private void ShowPanel(GameObject next)
+    {
+        GameObject from = CurrentPanel();
+        history.Push(from);
+        next.SetActive(true);
+        from.SetActive(false);
+        currentPanel = next;
+        lastRootBackTime = float.NegativeInfinity;
+    }
+    /// <summary>
+    /// Shows the panel that was on top before the current one, or the main panel if none was.
+    /// The caller hides the current panel.
+    /// </summary>
+    private void ReturnToPrevious()
+    {
+        GameObject previous = history.Count > 0 ? history.Pop() : MainMenu;
+        previous.SetActive(true);
+        currentPanel = previous;
+    }
+    private void ResetToMain()
+    {
+        history.Clear();
         MainMenu.SetActive(true);
+        currentPanel = MainMenu;
     }
     public void OnGameStateclick(string gamestate)
     {
@@ -109,8 +172,7 @@
                 }
                 break;
             case "FourPlayer":
-                PotTableSelectionMenu.SetActive(true);
-                GameState.SetActive(false);
+                ShowPanel(PotTableSelectionMenu);
                 break;
 
 
@@ -145,6 +207,34 @@
     {
         yield return new WaitForSeconds(2f);
         MessageBox.SetActive(false);
+    }
+    /// <summary>
+    /// Device back key: closes a shown message box first, otherwise leaves the top panel for the
+    /// one before it. On the main panel one press arms quitting and a second press within
+    /// QuitConfirmSeconds closes the app.
+    /// </summary>
+    private void OnHardwareBack()
+    {
+        if (MessageBox.activeSelf)
+        {
+            MessageBox.SetActive(false);
+            return;
+        }
+        GameObject current = CurrentPanel();
+        if (current != MainMenu)
+        {
+            current.SetActive(false);
+            ReturnToPrevious();
+            return;
+        }
+        if (Time.unscaledTime - lastRootBackTime <= QuitConfirmSeconds)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastRootBackTime = Time.unscaledTime;
+        }
     }
     /// <summary>
     /// Builds a plain-text ACTION_SEND intent through Unity's Java bridge and starts it from the
